InputReader wires up its input callbacks twice by hand: a list of subscriptions when it wakes, and a mirrored list of removals when it is destroyed. Nothing keeps the two in step. A removal that is forgotten or mistyped still compiles, and leaves a destroyed reader attached to the input asset. Each callback should be declared in one place, and teardown should undo exactly what startup attached, no more and no less. Every action, phase, flag and event must behave as it does today, and the public members must stay as they are for existing scripts.

Awake looks up each action by name and adds a method to its started, performed or canceled event. OnDestroy repeats the same lookups with the same names, phases and methods, only with the operator reversed. That is 21 subscriptions mirrored by 21 removals, and the summary above Awake admits the cost: a new action needs a line in both.

The cause of the trouble is that the pairing exists only by convention. If someone adds a handler in Awake and forgets OnDestroy, the compiler is silent. If someone changes a phase on one side only, say from performed to started, the removal targets an event that never held the handler, and removing an absent handler does nothing. In both cases the destroyed reader stays subscribed on an action object that may well live longer than it does.

The consequence is awkward to trace. Most handlers only set a flag on the dead component, which nobody reads, so the leak stays hidden. Others, such as OnInventory and OnInteract, sit in front of events that other scripts listen to, so a leftover subscription could reach listeners that should be gone. I want that mistake to be impossible to write, not merely easy to spot in review.

The approach I settle on is to record what gets attached. A small private class, ActionBinding, holds one InputAction and up to three delegates, one per phase. A private Bind method finds the action, attaches the delegates and stores the record in a list. OnDestroy then walks the list and detaches each record. The names, phases and methods are stated once, in Awake, and teardown has no knowledge of its own to fall out of date.

I consider disabling the maps in OnDestroy instead, since that would quiet the callbacks. It would not remove the handlers, though, and a later reader enabling the same maps would wake them again. It would also change the state of maps that another reader may be using. Removing the handlers is the right job for teardown, so I leave map state alone there.

Another choice is one record per phase, with the phase passed as an enum value. That works, but it keeps Move, Jump, Sniff and Heal as two separate lines each. Those are the actions where a start without its cancel matters most, because a held flag would stay true. With named arguments, performed: OnHealStarted and canceled: OnHealCanceled sit together on one line, and a missing half stands out. The 21 subscriptions become 17 calls.

Naming the phase at each call also matters for Jump. It listens to started while most of the others listen to performed, and the comment above it explains that JumpPressed and JumpHeld come from that first phase. Making one phase the silent default would invite someone to lose that distinction, so every call says which phase it means.

The null handling in ActionBinding is deliberate. Most actions use a single phase, so two of the three delegates are usually null. I do not want to pass null to the input system's events and depend on how it stores or invokes such an entry. Attach and Detach therefore check each delegate first and touch only the phases that were given a handler.

Take Move as an example. Today Awake adds OnMove to performed and OnMoveCanceled to canceled, and OnDestroy looks Move up again to remove both. Under the new lines, Bind(playerMap, "Move", performed: OnMove, canceled: OnMoveCanceled) creates a record whose started is null. Attach adds the same two methods to the same two events, and Detach later removes those same two delegates. While the reader is alive, the subscriptions on the action are identical.

Now take an action missing from the asset, say DPadUp. FindAction returns null there, so today Awake fails on the last subscription with a null reference, and OnDestroy then fails again on the matching line after removing the rest. With Bind, Attach fails in the same way during Awake, before the record reaches the list. OnDestroy holds 16 records, detaches them all and finishes without a second exception. Startup stays just as loud about a broken asset, and only the redundant failure at teardown disappears.

That is why Bind attaches first and records second. Recording first would leave an entry with a null action in the list, and the loop in OnDestroy would trip over it. Awake stops at that failure, so the entry would always be the last one, and the earlier records would already be detached by then. The order is worth a comment, because swapping the two statements looks harmless.

Look needs no entry. It has no callback and is polled, so Awake goes on fetching it directly. I also keep the order of the subscriptions as it is, including Pause before the tab actions and the D-pad pair at the end. There is no reason to disturb it, and keeping it makes the old and new wiring easy to compare.

No caller has to change. Controller still gets JumpPressed and JumpReleased, PlayerHeal still reads HealHeld, and InteractionTrigger still subscribes to InteractWithNPC, because the handlers behind those members are untouched. The list and the class are private, so nothing new becomes public. The summary above Awake does have to change, since its advice to write a line in both methods would be false. The only new import is System.Collections.Generic for the list; the delegate type can be written as System.Action with its argument.

A test should pin down the lifetime rather than the helper. One case creates a reader on an asset, destroys it, creates a second on the same asset, triggers the inventory action, and checks that a listener on the first reader hears nothing while one on the second hears it once. Another presses and releases Heal and expects HealHeld to go true and then false, and does the same for Jump with JumpHeld. A third leaves out the DPadUp action and checks that destroying the reader raises nothing further and leaves no handler on the other actions.

@@ -5,6 +5,7 @@
  * in LateUpdate, while held flags and Move follow the start and cancel phases. EnableUI and
  * EnableGameplay swap the Player and UI maps, which decides which flags and events can fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -20,6 +21,48 @@
     private InputActionMap uiMap;
     private InputActionMap GlobalUI;
     private InputActionMap inventoryMap;
+
+    // Everything Bind has attached so far; OnDestroy walks it to detach.
+    private readonly List<ActionBinding> bindings = new List<ActionBinding>();
+
+    /// <summary>
+    /// One action with the handlers attached to its phases. Attach and Detach use the same stored
+    /// delegates, so what comes off is exactly what went on. A phase without a handler is null
+    /// and is skipped.
+    /// </summary>
+    private class ActionBinding
+    {
+        private readonly InputAction action;
+        private readonly System.Action<InputAction.CallbackContext> started;
+        private readonly System.Action<InputAction.CallbackContext> performed;
+        private readonly System.Action<InputAction.CallbackContext> canceled;
+
+        public ActionBinding(
+            InputAction action,
+            System.Action<InputAction.CallbackContext> started,
+            System.Action<InputAction.CallbackContext> performed,
+            System.Action<InputAction.CallbackContext> canceled)
+        {
+            this.action = action;
+            this.started = started;
+            this.performed = performed;
+            this.canceled = canceled;
+        }
+
+        public void Attach()
+        {
+            if (started != null) action.started += started;
+            if (performed != null) action.performed += performed;
+            if (canceled != null) action.canceled += canceled;
+        }
+
+        public void Detach()
+        {
+            if (started != null) action.started -= started;
+            if (performed != null) action.performed -= performed;
+            if (canceled != null) action.canceled -= canceled;
+        }
+    }
 
     public Vector2 Move { get; private set; }
     public bool JumpPressed { get; private set; }
@@ -60,8 +103,8 @@
 
     /// <summary>
     /// Every map except UI is enabled here; Submit, Cancel and the tab events depend on the UI map,
-    /// which EnableUI turns on. Each handler added below is removed again in OnDestroy, so a new
-    /// action needs a line in both.
+    /// which EnableUI turns on. Handlers are attached through Bind, which records them for
+    /// OnDestroy, so a new action needs a line only here.
     /// </summary>
     private void Awake() {
         playerMap = actions.FindActionMap("Player");
@@ -73,51 +116,47 @@
         inventoryMap.Enable();
 
 
-        playerMap.FindAction("Move").performed += OnMove;
-        playerMap.FindAction("Move").canceled += OnMoveCanceled;
+        Bind(playerMap, "Move", performed: OnMove, canceled: OnMoveCanceled);
 
         // JumpPressed and JumpHeld come from started, the first phase of the press; Controller's
         // jump buffer and short-hop gravity read them.
-        playerMap.FindAction("Jump").started += OnJumpStarted;
-        playerMap.FindAction("Jump").canceled += OnJumpCanceled;
-
-        playerMap.FindAction("Attack").performed += OnAttack;
-        playerMap.FindAction("RubAttack").performed += OnRubAttack;
-
-        playerMap.FindAction("Interact").performed += OnInteract;
-        playerMap.FindAction("InteractWith").performed += OnInteractWith;
+        Bind(playerMap, "Jump", started: OnJumpStarted, canceled: OnJumpCanceled);
+
+        Bind(playerMap, "Attack", performed: OnAttack);
+        Bind(playerMap, "RubAttack", performed: OnRubAttack);
+
+        Bind(playerMap, "Interact", performed: OnInteract);
+        Bind(playerMap, "InteractWith", performed: OnInteractWith);
 
 
         //  НЮХ ------------
-        playerMap.FindAction("Sniff").performed += OnSniffStarted;
-        playerMap.FindAction("Sniff").canceled += OnSniffCanceled;
-
-        playerMap.FindAction("SniffInteract").performed += OnSniffInteract;
+        Bind(playerMap, "Sniff", performed: OnSniffStarted, canceled: OnSniffCanceled);
+
+        Bind(playerMap, "SniffInteract", performed: OnSniffInteract);
 
 
         // ----- It should work in UI Maps ------
-        uiMap.FindAction("Submit").performed += OnSubmit;
-        uiMap.FindAction("Cancel").performed += OnCancel;
-
-        playerMap.FindAction("Heal").performed += OnHealStarted;
-        playerMap.FindAction("Heal").canceled += OnHealCanceled;
+        Bind(uiMap, "Submit", performed: OnSubmit);
+        Bind(uiMap, "Cancel", performed: OnCancel);
+
+        Bind(playerMap, "Heal", performed: OnHealStarted, canceled: OnHealCanceled);
         
 
-        GlobalUI.FindAction("Pause").performed += OnPause;
+        Bind(GlobalUI, "Pause", performed: OnPause);
         
         // Look has no callback; Update polls it every frame instead.
         lookAction = playerMap.FindAction("Look");
 
 
-        uiMap.FindAction("NextTab").performed += OnNextTab;
-        uiMap.FindAction("PreviousTab").performed += OnPreviousTab;
+        Bind(uiMap, "NextTab", performed: OnNextTab);
+        Bind(uiMap, "PreviousTab", performed: OnPreviousTab);
 
         // The inventory toggle sits in its own map, which EnableUI and EnableGameplay leave alone,
         // so it works in both modes.
-        inventoryMap.FindAction("Inventory").performed += OnInventory;
-
-        playerMap.FindAction("DPadDown").performed += OnDPadDown;
-        playerMap.FindAction("DPadUp").performed += OnDPadUp;
+        Bind(inventoryMap, "Inventory", performed: OnInventory);
+
+        Bind(playerMap, "DPadDown", performed: OnDPadDown);
+        Bind(playerMap, "DPadUp", performed: OnDPadUp);
 
     }
 
@@ -127,27 +166,27 @@
     /// </summary>
     private void OnDestroy()
     {
-        playerMap.FindAction("Move").performed -= OnMove;
-        playerMap.FindAction("Move").canceled -= OnMoveCanceled;
-        playerMap.FindAction("Jump").started -= OnJumpStarted;
-        playerMap.FindAction("Jump").canceled -= OnJumpCanceled;
-        playerMap.FindAction("Attack").performed -= OnAttack;
-        playerMap.FindAction("RubAttack").performed -= OnRubAttack;
-        playerMap.FindAction("Interact").performed -= OnInteract;
-        playerMap.FindAction("InteractWith").performed -= OnInteractWith;
-        playerMap.FindAction("Sniff").performed -= OnSniffStarted;
-        playerMap.FindAction("Sniff").canceled -= OnSniffCanceled;
-        playerMap.FindAction("SniffInteract").performed -= OnSniffInteract;
-        uiMap.FindAction("Submit").performed -= OnSubmit;
-        uiMap.FindAction("Cancel").performed -= OnCancel;
-        playerMap.FindAction("Heal").performed -= OnHealStarted;
-        playerMap.FindAction("Heal").canceled -= OnHealCanceled;
-        GlobalUI.FindAction("Pause").performed -= OnPause;
-        uiMap.FindAction("NextTab").performed -= OnNextTab;
-        uiMap.FindAction("PreviousTab").performed -= OnPreviousTab;
-        inventoryMap.FindAction("Inventory").performed -= OnInventory;
-        playerMap.FindAction("DPadDown").performed -= OnDPadDown;
-        playerMap.FindAction("DPadUp").performed -= OnDPadUp;
+        foreach (var binding in bindings)
+        {
+            binding.Detach();
+        }
+        bindings.Clear();
+    }
+
+    /// <summary>
+    /// Attaches handlers to the named action and records them for OnDestroy. Recording comes after
+    /// attaching, so an action missing from the map fails here and leaves no entry behind.
+    /// </summary>
+    private void Bind(
+        InputActionMap map,
+        string actionName,
+        System.Action<InputAction.CallbackContext> started = null,
+        System.Action<InputAction.CallbackContext> performed = null,
+        System.Action<InputAction.CallbackContext> canceled = null)
+    {
+        var binding = new ActionBinding(map.FindAction(actionName), started, performed, canceled);
+        binding.Attach();
+        bindings.Add(binding);
     }
 
     /// <summary>
